`look` always prints every active object in every loaded scene. Anything after the word is silently ignored, so `look Panel` prints the whole tree and never says whether `Panel` exists. In a busy scene, checking one part of the UI means scrolling through everything else.

`look` should accept an optional PATH, using the same path syntax and first-match rule as click and slide. It should then print only that object and the active objects below it. A path that matches nothing should get the usual "No active object" note. Plain `look` must behave exactly as it does today.

Today `Act` splits the line into words and switches on the first. The `look` case calls `Look()` with no arguments and then runs the closing frame, so `look Panel` and `look` produce identical output. `Look` walks `ActiveObjects()`, which starts from every root of the loaded scenes. It prints one line per active object, indented two spaces for each parent counted up to the root. Nothing narrows that walk, and nothing reports that the extra word was ignored.

The pieces for a narrower view already exist. `Find` resolves a path like `Canvas/Panel` to the first active match in parent-first order. `Active` takes any sequence of transforms and yields the active objects beneath them, parents first, skipping inactive subtrees. So the subtree of a found object is just `Active` applied to a one-element array holding its transform. No new traversal is needed, and the order matches what the full `look` shows for the same objects.

For resolving the path I want `look` to behave like click and slide. Those already share a block before the switch: it calls `Find(words[1])` and, on no match, prints "No active object " plus the path and returns before the closing frame. I extend that condition so it also applies when the first word is `look` and a second word is present. Plain `look` (one word) skips the block and leaves `target` null. A `look` with a path either gets an active object or takes the same early return with the same message. The fallback text "named" in that message only appears when the path is missing, which cannot happen for `look` because the condition requires a second word.

I considered resolving the path inside `Look` itself and printing a note from there. That would create a second wording for the same failure. It would also still run the closing frame after a miss, unlike click and slide. Routing through the shared block keeps one message and one rule: a failed lookup does not advance the game. I also considered writing a separate walk that filters `ActiveObjects()` down to descendants of the target. That walks the whole scene for nothing, and `Active` on the single transform already does the job.

`Look` gets a `GameObject root` parameter, with null meaning everything. When root is null it iterates `ActiveObjects()` exactly as before. Otherwise it iterates `Active(new[] { root.transform })`. `Active` checks `activeSelf` on the root again, which always passes here. `Find` only returns objects yielded by the active walk, so the root and all its ancestors are active.

Indentation needs a decision. In a subtree listing I want the matched object at column zero and its children two spaces in, so the output reads as a tree of its own. I take the root's depth once, as `top`, and subtract it from each object's depth. For plain `look`, `top` is 0 and every line keeps the indentation it has today. The depth loop is currently written inline in `Look`. I move it into a small `Depth(Transform)` helper because it is now needed twice, for the root and for each printed object. Its counting is the same loop: it starts from the parent and steps up until null.

Here is an example. Suppose the menu has an active `Canvas` root with an active `Panel` child, and `Panel` holds an active `Play` button and an inactive `Credits` object. Today `look Panel` prints `Canvas` at column zero, `Panel` indented two spaces, `Play` indented four, plus every other root and its children, then runs a frame. After the change, `look Panel` prints `Panel` at column zero and `Play` at two spaces, then runs the closing frame. `Credits` does not appear because `Active` skips inactive objects. `look Canvas/Panel` gives the same result. The descriptions after each name (position, text, image, toggle state and so on) come from the same code as before, so they are unchanged.

Another example: `look Missing` today prints the full tree and runs one frame. After the change it prints "No active object Missing" and returns without running a frame, the same as `click Missing`. This is the other behaviour change for existing input, besides the narrower listing. It only affects lines that already had a second word, which the current code ignored anyway. Extra words after the path, such as `look Panel extra`, are still ignored, just as click ignores words after its path.

The repeated-name rule carries over unchanged. A single name matches at any depth, and the first match in parent-first order wins. If two panels share a name, `look Panel` shows the first, and `look Other/Panel` picks the one under `Other`. Since `Find` is reused as is, its public signature is untouched, and the test helper that forwards to `Program.Find` compiles and behaves the same.

Comments need updating so they stay true. The file header describes Find and Look as sharing one walk that skips inactive subtrees. I add that `look PATH` limits the listing to the matched object's active subtree, indented from it. The class summary lists the actions with a bare `look`, so it becomes `look [PATH]`. The comment in `Act` that says only click and slide need a target would now be false, so I reword it to include `look` with a path. `Look` also gets a short summary of the root parameter and the relative indentation.

Tests should cover three things. First, plain `look` output is identical to today for a scene with nested objects, including indentation. Second, `look` with a path prints the matched object unindented, its active children indented by two spaces, and omits inactive descendants and unrelated roots. Third, `look` with an unknown path prints the "No active object" note and runs no frame. A frame-driven value such as a moving position can confirm that the game did not advance.

@@ -3,7 +3,8 @@
  * Act until input ends or Engine.quit turns true. Act turns a line into a button invoke, a toggle
  * flip, a slider value, a message or input passed to Engine.Frame, and then runs one closing
  * frame. Find and Look share one walk that yields active objects parent first and skips inactive
- * subtrees. Errors are printed and the loop goes on.
+ * subtrees; look PATH lists only the matched object and its active subtree, indented from it.
+ * Errors are printed and the loop goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 
 /// <summary>
 /// The host: plays the Unity player's part. Registers the scenes, loads "Menu", then reads one action a
-/// line and runs frames: click PATH, slide PATH VALUE, touch X Y [X Y ...], key Escape, wait SECONDS, look.
-/// PATH is an object's name, or parent/child where names repeat.
+/// line and runs frames: click PATH, slide PATH VALUE, touch X Y [X Y ...], key Escape, wait SECONDS, look [PATH].
+/// PATH is an object's name, or parent/child where names repeat. look PATH lists only that object and the
+/// active objects below it.
 /// </summary>
 public static class Program {
     const float FrameTime = 0.05f;
@@ -47,9 +49,10 @@
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         GameObject target = null;
-        // Only click and slide need a target. A missing path or no active match prints a note and
-        // returns before the closing frame runs.
-        if (words[0] == "click" || words[0] == "slide") {
+        // Click and slide need a target, and look takes one when a path follows it. A missing path
+        // or no active match prints a note and returns before the closing frame runs.
+        bool wantsTarget = words[0] == "click" || words[0] == "slide" || (words[0] == "look" && words.Length > 1);
+        if (wantsTarget) {
             target = words.Length > 1 ? Find(words[1]) : null;
             if (target == null) {
                 Console.WriteLine("No active object " + (words.Length > 1 ? words[1] : "named"));
@@ -86,7 +89,8 @@
                 for (float t = FrameTime; t < Number(words[1]); t += FrameTime) Engine.Frame(FrameTime);
                 break;
             case "look":
-                Look();
+                // With no path every active object; with one, the matched object and its active subtree.
+                Look(target);
                 break;
             default:
                 Console.WriteLine("Unknown action: " + line);
@@ -115,8 +119,14 @@
     static IEnumerable<GameObject> Active(IEnumerable<Transform> level) =>
         level.Where(t => t.gameObject.activeSelf).SelectMany(t => Active(t.children).Prepend(t.gameObject));
 
-    static void Look() {
-        foreach (GameObject g in ActiveObjects()) {
+    /// <summary>
+    /// Prints every active object, or with a root only that object and the active objects below it,
+    /// indented two spaces per level below the first one printed.
+    /// </summary>
+    static void Look(GameObject root) {
+        IEnumerable<GameObject> objects = root == null ? ActiveObjects() : Active(new[] { root.transform });
+        int top = root == null ? 0 : Depth(root.transform);
+        foreach (GameObject g in objects) {
             var parts = new List<string> { g.name };
             Vector3 p = g.transform.position;
             if (p.x != 0 || p.y != 0) parts.Add("at " + p);
@@ -131,9 +141,15 @@
             if (g.GetComponent<GUITexture>()) parts.Add("colour " + g.GetComponent<GUITexture>().color);
             MobilePaint paint = g.GetComponent<MobilePaint>();
             if (paint) parts.Add("paint " + paint.paintColor + ", brush " + paint.brushSize + ", " + paint.drawMode);
-            int depth = 0;
-            for (Transform t = g.transform.parent; t != null; t = t.parent) depth++;
+            int depth = Depth(g.transform) - top;
             Console.WriteLine(new string(' ', 2 * depth) + string.Join(" ", parts));
         }
     }
+
+    /// <summary>How many parents the transform has up to its scene root.</summary>
+    static int Depth(Transform transform) {
+        int depth = 0;
+        for (Transform t = transform.parent; t != null; t = t.parent) depth++;
+        return depth;
+    }
 }
